Closing the reminder list while a reminder has unsaved edits throws those edits away without a word, although moving to another reminder asks whether to save them. Closing the form should ask the same question and also let the user back out and keep editing. If the save fails, the form should stay open so nothing is lost. Edits whose save failed, including from the Save button, should still count as unsaved, and edits saved through the prompt should not be asked about again. The Yes/No question on changing selection should stay as it is.

The form keeps no separate dirty flag. The red colour of `_SaveButton` is the marker, and `CheckForChanges` is what turns that marker into a question. `_CloseButton_Click` does nothing but call `this.Close()`, so it never consults the marker. A user who changes a description, sees the button go red and then closes the form loses the change, while the same user clicking another row would have been asked. That inconsistency is the gap to close.

I hook the form's closing rather than `_CloseButton_Click`. A check in the button handler would miss the title bar's close box and Alt+F4, and both lose edits just as easily. Overriding `OnFormClosing` covers every route that raises the closing event, and it offers `e.Cancel`, which is the natural way to let the user back out. I still call `base.OnFormClosing(e)` last, so the base form and any subscribers see the final state of the cancel flag. If closing is already cancelled when the override starts, there is no point in asking, so the question is skipped.

Calling `CheckForChanges` as it stands is not enough, because it returns nothing and offers only Yes and No. Closing needs a third answer. I don't want to change that public signature or add a Cancel button to the selection prompt, since by the time the selection has changed there is nothing simple to cancel. So the body moves into `PromptToSave`, which takes the button set and returns false only for Cancel. `CheckForChanges` becomes a call with `MessageBoxButtons.YesNo` and ignores the result, so its text, caption, icon and buttons are the ones used today. The early exits for a null `_Reminder` and for an ID below 1 come along unchanged, which means closing is silent in those cases too.

The Save button needs attention as well, because closing now relies on the marker being truthful. At present `_SaveButton_Click` resets the colour and font first and calls `_Reminder.Save()` afterwards. If the save throws, the button already looks clean, and a prompt on closing would stay silent about edits that never reached the database. I reverse the order in a small `SaveReminder` method: save first, then clear the marker. The handler still doesn't catch the exception, so whatever surfaces today when a save throws there still surfaces.

`PromptToSave` uses the same method for a Yes answer. The present Yes branch saves but leaves the button red and relies on a later rebuild of the property grid to clear it. If no rebuild happened in between, closing would ask about changes that are already stored. Clearing the marker straight after a successful save removes that chance. Answering No still leaves the marker alone, so the existing comment about it stays true.

Take a reminder with ID 12 whose description has been edited. Today the button is red, Close is clicked, and the form closes with no question from this code. With the new behaviour the same click asks "Changes have not been saved. Save changes?" with Yes, No and Cancel. Yes saves and closes, No closes without saving, and Cancel leaves the form open with the button still red. If the save throws under Yes, the override sets `e.Cancel` and shows the exception, and the user can still leave by answering No next time.

For the second case, suppose `Save` throws from the Save button on that same reminder. Today the colour is `SystemColors.ControlText` by then, so `CheckForChanges` says nothing afterwards. In the new order the colour is still `Color.Red`, and both the selection prompt and the closing prompt offer the edits again.

Callers create the form inside a `using` block with only a view manager, and the constructor stays as it is, so they compile unchanged. Tests should pin down the three closing answers, the failed save that keeps the form open, silence when the button is not red, and the selection prompt still showing only Yes and No. One thing remains to be checked by hand: whether text still being typed in a property editor is committed before closing begins, since only a committed change turns the button red.

@@ -4,7 +4,8 @@
  * map. When the form is shown, PopulateForm loads and binds the list; each selection change first
  * offers to save pending edits, then points _Reminder at the new row and rebuilds the property
  * grid. An edit turns the Save button red and bold, and that red colour is the unsaved-changes
- * flag that CheckForChanges reads; saving or rebuilding the grid clears it. Hyperlink rows in the
+ * flag that PromptToSave reads when the selection changes or the form closes; saving or
+ * rebuilding the grid clears it. Hyperlink rows in the
  * property grid are dispatched by their Tag to delete the reminder or to ApplySelection, which
  * depends on the layer details that PopulateSmartPropertyGrid caches from the reminder's first
  * asset.
@@ -157,11 +158,16 @@
             // Nothing is selected, so there is nothing to save.
             if (_Reminder == null) return;
 
-            // The red marker is cleared before Save, so CheckForChanges stops prompting for this
-            // reminder even if Save throws.
+            SaveReminder();
+        }
+
+        void SaveReminder()
+        {
+            // The red marker is cleared only after Save returns, so edits whose save throws still
+            // count as unsaved.
+            _Reminder.Save();
             _SaveButton.ForeColor = SystemColors.ControlText;
             _SaveButton.Font = new Font(_SaveButton.Font, FontStyle.Regular);
-            _Reminder.Save();
         }
 
         private void _SmartPropertyGrid_HyperLinkPropertyClicked(object sender, VisualHint.SmartPropertyGrid.PropertyHyperLinkClickedEventArgs e)
@@ -222,6 +228,25 @@
         void _CloseButton_Click(object sender, System.EventArgs e)
         {
             this.Close();
+        }
+
+        /// <summary>
+        /// Offers to save pending edits; Cancel, or a save that fails, keeps the form open.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            try
+            {
+                if (!e.Cancel && !PromptToSave(MessageBoxButtons.YesNoCancel))
+                    e.Cancel = true;
+            }
+            catch (Exception exc)
+            {
+                e.Cancel = true;
+                CommonUtils.DisplayException(exc, this);
+            }
+
+            base.OnFormClosing(e);
         }
 
         #region Private Methods
@@ -387,23 +412,38 @@
         /// </summary>
         public void CheckForChanges()
         {
+            PromptToSave(MessageBoxButtons.YesNo);
+        }
+
+        /// <summary>
+        /// Asks about unsaved edits with the given buttons and saves on Yes; returns false only
+        /// when the user answers Cancel.
+        /// </summary>
+        bool PromptToSave(MessageBoxButtons buttons)
+        {
             if (_Reminder == null)
-                return;
+                return true;
 
             if (_Reminder.ID < 1)
-                return;
+                return true;
 
             // Red is the colour set by _SmartPropertyGrid_PropertyChanged and cleared on save or
             // rebuild, so it doubles as the dirty flag.
             if (_SaveButton.ForeColor == Color.Red)
             {
-                if (MessageBox.Show(this, "Changes have not been saved. Save changes?", "Unsaved Changes", System.Windows.Forms.MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Question) == System.Windows.Forms.DialogResult.Yes)
+                System.Windows.Forms.DialogResult answer = MessageBox.Show(this, "Changes have not been saved. Save changes?", "Unsaved Changes", buttons, System.Windows.Forms.MessageBoxIcon.Question);
+                if (answer == System.Windows.Forms.DialogResult.Cancel)
+                    return false;
+
+                if (answer == System.Windows.Forms.DialogResult.Yes)
                 {
                     // Answering No drops nothing explicitly; the red marker is cleared when the
                     // property grid is next rebuilt.
-                    _Reminder.Save();
-                }
-            }
+                    SaveReminder();
+                }
+            }
+
+            return true;
         }
 
 
